Every aborted task ends up with the same fixed result text, so whoever looks at a failed instance cannot tell why it was aborted. Code that puts a task into the aborted state should be able to say why. That reason should appear after the standard message in the instance's result and in the log line written when waiting threads are released, be readable from the state itself, and survive copying. A blank reason counts as none. Code that gives no reason must keep getting exactly today's texts.

The aborted state has one thing to tell a user, and it tells it with a constant. UpdateTaskInfoInstance sets Status to Failed and Result to SchedulerResources.Task_Aborted, whatever led there. The constructor takes an item, its instance info and a machine, so even a caller that knows perfectly well why the task is being given up has no way to hand that over. The cause is simply a missing input, not a wrong computation.

I want the reason to come in through the constructor. The comment there says the update happens during construction and that the audit-trail entry is the only thing that takes effect at that point. A settable property would therefore come too late: the info would already have been marked with the bare message, and any audit entry written. For the same reason the assignment has to sit with Item, ItemInstanceInfo and Machine, ahead of the UpdateInstanceInfo call. Whether the audit entry quotes Result depends on the base class, which I still have to check; if it does, it picks the reason up for free.

The obvious shortcut is to let a caller write its own text into Result on the instance info. That fails, because the constructor's update overwrites Result with the fixed message, and any later update probably does so again. Keeping the reason as part of the state and deriving Result from it each time makes the update repeatable: running it twice gives the same text rather than appending the reason twice.

Compatibility is mostly about overloads. RunningTaskWorkflow builds this state with an item, an instance info and a machine, and that call must still compile and behave as it does now. I keep the three-argument constructor and let it pass on a null reason to a new four-argument one. An optional parameter would also serve source callers, but a separate overload leaves the existing signature untouched. It also means that aborts coming through that workflow call keep showing the bare message until the workflow has a reason to pass.

Take a machine whose InstanceIdentifier is M17 and a caller that wants to say "device offline". Today Result is just the Task_Aborted text, and the release log line reads "Release for other threads. M17 - Aborted". With the reason supplied, Result becomes the Task_Aborted text followed by " (device offline)", and the log line becomes "Release for other threads. M17 - Aborted (device offline)". With no reason, both strings are character for character what they are now. I choose parentheses over a colon because the resource text may be translated or end in a full stop, and a bracketed suffix reads acceptably after either.

Blank input needs a decision. A reason of null, "" or "   " should not produce an empty pair of brackets, so I reduce all of those to null once, on the way in, and trim anything else. "  device offline " is then stored as "device offline". Doing it in the constructor means the property, the result and the log line all agree, and the code that appends only has to test for null. Reasons may also contain braces, for instance when they come from an exception message. Because the suffix is joined on after string.Format has run, a reason like "slot {3}" cannot upset the formatting.

Clone is the place that would be easy to miss. It constructs a new aborted state from the cloned item and the cloned info, and its comment notes that constructing it marks the cloned info Failed. That same construction rewrites Result, so a clone built without the reason would quietly fall back to the bare message even though the cloned info arrived with the full one. I pass AbortReason along, with null in the machine position so the clone still has no Machine and still writes no audit entry.

The release itself does not change. The condition on Machine stays, BlockRemovingInstance is still set and IsReleased still becomes true; only the text handed to LogInfo can grow. One thing to look at before any caller starts sending reasons is whether other code compares Result with Task_Aborted for equality. Such a comparison would stop matching for aborts with a reason, though nothing is affected while none is given.

Tests should pin down four things. The three-argument constructor leaves Result equal to SchedulerResources.Task_Aborted and the property null. A reason of "device offline" gives that message plus " (device offline)", and calling UpdateInstanceInfo again does not lengthen it. A whitespace-only reason behaves like no reason. Finally, a clone of a state with a reason carries the same reason and the same Result, with Status still Failed.

@@ -1,6 +1,7 @@
 /*
  * Represents the aborted end state of a running task. Its constructor marks the instance info as
- * Failed with the aborted message, so audit and change notification happen at creation. Transform
+ * Failed with the aborted message, followed by the abort reason if the caller gives one, so audit
+ * and change notification happen at creation. Transform
  * hands control to the workflow and then, once only, signals a blocked machine so that other
  * threads waiting on it can continue.
  */
@@ -16,15 +17,27 @@
         }
 
         internal RunningTaskAborted(Task item, TaskInstanceInfo itemInstanceInfo, RunningTask machine)
+            : this(item, itemInstanceInfo, machine, null)
+        {
+        }
+
+        internal RunningTaskAborted(Task item, TaskInstanceInfo itemInstanceInfo, RunningTask machine, string reason)
         {
             Item = item;
             ItemInstanceInfo = itemInstanceInfo;
             Machine = machine;
+            // Must be set before UpdateInstanceInfo, which builds the result text from it.
+            AbortReason = NormalizeReason(reason);
             // This runs during construction, before any handler can subscribe to
             // ReconstructionInfoChanged, so only the audit-trail entry (which requires a Machine)
             // has an effect here.
             UpdateInstanceInfo();
         }
+
+        /// <summary>
+        /// Why the task was aborted, or null if no reason was given.
+        /// </summary>
+        internal string AbortReason { get; }
 
         public override RunningTaskStatus Name
         {
@@ -38,7 +51,8 @@
             // several end states call Transform.
             if (Machine != null && Item != null && Machine.IsBlocked && !Machine.IsReleased)
             {
-                TaskEngineLogger.LogInfo(string.Format("Release for other threads. {0} - Aborted", Machine.InstanceIdentifier), Item.NeedsUnitTestDataSource);
+                string message = AppendReason(string.Format("Release for other threads. {0} - Aborted", Machine.InstanceIdentifier));
+                TaskEngineLogger.LogInfo(message, Item.NeedsUnitTestDataSource);
                 Machine.BlockRemovingInstance.Set();
                 Machine.IsReleased = true;
             }
@@ -63,8 +77,13 @@
         public override object Clone()
         {
             // The clone gets no Machine, so constructing it marks the cloned info Failed without
-            // writing an audit entry.
-            IRunningTaskStatus result = new RunningTaskAborted((Task)(Item.Clone()), (TaskInstanceInfo)(ItemInstanceInfo.Clone()));
+            // writing an audit entry. The reason is passed on because the constructor rewrites the
+            // result text of the cloned info.
+            IRunningTaskStatus result = new RunningTaskAborted(
+                (Task)(Item.Clone()),
+                (TaskInstanceInfo)(ItemInstanceInfo.Clone()),
+                null,
+                AbortReason);
             return result;
         }
 
@@ -73,8 +92,20 @@
         private void UpdateTaskInfoInstance(TaskInstanceInfo taskInstanceInfo)
         {
             taskInstanceInfo.Status = TaskStatus.Failed;
-            taskInstanceInfo.Result = SchedulerResources.Task_Aborted;
+            taskInstanceInfo.Result = AppendReason(SchedulerResources.Task_Aborted);
             taskInstanceInfo.InstanceCreated = false;
+        }
+
+        // A blank reason counts as no reason.
+        private static string NormalizeReason(string reason)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+        }
+
+        // Returns the text unchanged if no reason was given.
+        private string AppendReason(string text)
+        {
+            return AbortReason == null ? text : text + " (" + AbortReason + ")";
         }
     }
 }
